The analog output task document registration spells the same values out several times. The "AnalogOutput" resource key is written twice in the export attribute and a third time in a private constant the attribute ignores. The long pack URIs for the 16x16 and 32x32 icons are each repeated, and all five icon URIs share one long prefix. Renaming an image or the plugin assembly means editing every copy by hand. Each value should be stated once, without changing what is registered.

The export attribute on TaskDocumentType receives its display-name and file-type-name resource keys as two separate "AnalogOutput" literals, each right after a typeof(Strings) argument. The class also declares a private NameResourceKey constant with the same text, and its own comment admits the attribute does not use it, so changing the constant alone changes neither name. That constant is dead weight that reads like the source of truth and is not. The icon arguments have the same problem. CreateFileDialogIconPath and IconPath both spell out the full 16x16 pack URI. LargeIconPath and IconPath32x32 both spell out the 32x32 URI. IconPath40x40xml repeats the whole "pack://application:,,,/...AnalogOutput.Plugin;component/resources/" prefix yet again.

Attribute arguments must be compile-time constants, and const string concatenation qualifies. So I can keep one constant for the resource root, build the three distinct icon URIs from it, and point the attribute at these constants and at NameResourceKey. The attribute sits on the class declaration, so private members of TaskDocumentType are accessible there. They are not in simple-name scope, though, so each reference has to be qualified as TaskDocumentType.NameResourceKey and so on. Moving the constants to a separate static class would also work, but it adds a new type only to hold values that belong to this document, and the class already has a Constants region made for this.

I replace only the two "AnalogOutput" arguments that follow typeof(Strings), because those are the resource keys the comments describe. The later "AnalogOutput" argument after "FileExtensionName" sits in a different role in the attribute's argument list. Sharing text with the key is a coincidence of naming, not the same value, so I leave that literal alone rather than tie two meanings to one constant. The "FileExtensionName" key belongs to the shared document Strings resources and is also unaffected.

Nothing a caller or the shell sees should differ. Concatenating ImageResourceRoot with "images/analogoutput_16x16.png" gives exactly "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/images/analogoutput_16x16.png", the same string CreateFileDialogIconPath and IconPath carry today. The 32x32 and 40x40 URIs work the same way. The display-name key stays "AnalogOutput". No name or value on the attribute changes, so the composition test that builds a TypeCatalog from SoftFrontPanel and TaskDocumentType discovers the same export with the same metadata. RelativeImportance still comes from InstrumentFactory.RelativeImportance, and the boolean and readiness arguments are untouched.

The comment on NameResourceKey becomes false once the attribute reads it, so I rewrite it to say the attribute takes both the display name and the file type name from this key, which makes them change together. I also add a short comment on the URI constants. The header comment still holds: the names still come from the "AnalogOutput" entry of this plugin's Strings.

A test worth having reads the export metadata for TaskDocumentType and checks two things. The icon path and the create-file-dialog icon path should be equal and end in analogoutput_16x16.png. The large icon path and the 32x32 path should be equal. That pins the sharing and would catch a later typo in only one copy.

@@ -20,9 +20,9 @@
     [ExportDocumentAndFileType(
         InstrumentFactory.UnlocalizedInstrumentName,
         typeof(Strings),
-        "AnalogOutput",
+        TaskDocumentType.NameResourceKey,
         typeof(Strings),
-        "AnalogOutput",
+        TaskDocumentType.NameResourceKey,
         typeof(NationalInstruments.InstrumentFramework.Document.Resources.Strings),
         "FileExtensionName",
         "AnalogOutput",
@@ -30,15 +30,15 @@
         null,
         LogOnDocumentActivation = true,
         OpenDocumentCommandFormat = "openDocument {0}",
-        CreateFileDialogIconPath = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/images/analogoutput_16x16.png",
+        CreateFileDialogIconPath = TaskDocumentType.SmallIconUri,
         RelativeImportance = InstrumentFactory.RelativeImportance,
-        LargeIconPath = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/images/analogoutput_32x32.png",
-        IconPath40x40xml = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/ninegridimages/analogoutput_40x40.xml",
+        LargeIconPath = TaskDocumentType.LargeIconUri,
+        IconPath40x40xml = TaskDocumentType.NineGridIconUri,
         SelfInitializeDocument = true,
         EnableChangeTracking = true,
         UseSSH = true,
-        IconPath = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/images/analogoutput_16x16.png",
-        IconPath32x32 = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/images/analogoutput_32x32.png",
+        IconPath = TaskDocumentType.SmallIconUri,
+        IconPath32x32 = TaskDocumentType.LargeIconUri,
         ShowInRecentProjectDocumentList = true,
         ShowInCreateNewFileDialog = false,
         CanBeAddedByUser = CodeReadiness.Ready,
@@ -49,9 +49,20 @@
     public sealed class TaskDocumentType : BaseTaskDocumentType
     {
         #region Constants
-        // Holds the same text as the resource key literals passed to the attribute above, but the
-        // attribute uses its own literals, so changing this value alone changes neither name.
+        // Resource key the attribute above uses for both the display name and the file type name,
+        // so the two names always change together.
         private const string NameResourceKey = "AnalogOutput";
+
+        // Pack URI root shared by every icon registered for this document type.
+        private const string ImageResourceRoot = "pack://application:,,,/NationalInstruments.InstrumentFramework.AnalogOutput.Plugin;component/resources/";
+
+        // 16x16 icon used both in the create-file dialog and as the document icon.
+        private const string SmallIconUri = ImageResourceRoot + "images/analogoutput_16x16.png";
+
+        // 32x32 icon used both as the large icon and as the 32x32 icon.
+        private const string LargeIconUri = ImageResourceRoot + "images/analogoutput_32x32.png";
+
+        private const string NineGridIconUri = ImageResourceRoot + "ninegridimages/analogoutput_40x40.xml";
         #endregion
     }
 }
